A text mesh can be given a localized text by its key in one call, but a text that is already composed, such as a resource amount with its name, has no such shorthand. Screens should be able to show either on a label as easily, without handling the text mesh themselves.

Loc with a key and a table finds the tk2dTextMesh on the object, assigns the result of HB.Loc and calls Commit. That assign-and-commit step is tied to a lookup by key. FormatResourceAmount, on the other hand, returns a finished string, the amount in N0 format followed by the resource's friendly name, and leaves the caller to get it onto a label. A caller there has to fetch the mesh, set its text and remember Commit. Passing the finished string to Loc is no answer, because Loc would treat "1,200 Gold" as a key to look up.

I split the second half of Loc out as SetLabelText, which takes text as it is, and let Loc call it with the looked-up string. On top of that, ShowResourceAmount puts a resource's formatted amount on a label. I prefer this to a flag on Loc that skips the lookup: its parameters are a key and a table, and neither means anything for finished text. FormatResourceAmount keeps returning its string, since callers probably use it inside longer sentences too.

For an amount of 1200 and a resource whose friendly name is Gold, under a culture that groups with commas, FormatResourceAmount gives "1,200 Gold" both now and afterwards. Today the label still shows its old text after that call; with the new helper, label.ShowResourceAmount(gold, 1200) leaves the mesh holding "1,200 Gold", committed. A Loc call with a key and table still assigns exactly what HB.Loc returns for them.

The label is the receiver, as in Loc, and the resource is an argument. Both are GameObjects, so the compiler will not catch a swap, and the summary has to say which is which. An object without a text mesh still fails on the null mesh, as Loc does now; hiding that would only leave a stale label. A test should pin that Loc still shows the looked-up text, that SetLabelText shows its string unchanged, and that ShowResourceAmount matches FormatResourceAmount for zero and for an amount in the thousands.

@@ -77,9 +77,17 @@
 
     public static void Loc(this GameObject go, string key, string table)
     {
-        tk2dTextMesh text = go.GetComponent<tk2dTextMesh>();
-        text.text = HB.Loc(key, table);
-        text.Commit();
+        go.SetLabelText(HB.Loc(key, table));
+    }
+
+    /// <summary>
+    /// Shows text as it is, without looking it up, on go's text mesh.
+    /// </summary>
+    public static void SetLabelText(this GameObject go, string text)
+    {
+        tk2dTextMesh mesh = go.GetComponent<tk2dTextMesh>();
+        mesh.text = text;
+        mesh.Commit();
     }
 
     public static string GetMarketName(this GameObject go)
@@ -125,6 +133,14 @@
     public static string FormatResourceAmount(this GameObject go, int amount)
     {
         return amount.ToString("N0") + " " + go.GetResourceFriendlyName();
+    }
+
+    /// <summary>
+    /// Shows an amount of resource, with its name, on go's text mesh.
+    /// </summary>
+    public static void ShowResourceAmount(this GameObject go, GameObject resource, int amount)
+    {
+        go.SetLabelText(resource.FormatResourceAmount(amount));
     }
 
     // Hierarchy
